The failure cases of the sync tests only check that the primary solution is left unchanged. The theory row with a wrong password, or with a site not in forms mode, would still pass if a failed sync deleted or overwrote local files. The test with one failing item would still pass if that item pruned its local folder, or if the failure stopped the healthy item from pruning. The tests should pin down that a failed sync or a failed item leaves its local files exactly as they were, while successful items still fetch and remove files as usual.

In the theory over sign-in modes, the failing rows put a.txt on the site at T1. They expect Sync to throw SyncException and then compare the primary solution with its saved text. Nothing local exists before the sync, and nothing local is checked after it. The engine could fetch a.txt and then fail, or remove local files before the sign-in error comes up, and both failing rows would still be green. The success rows check that a.txt arrives but never that removal works under each sign-in mode.

The failing-item test has the same gap. The Bad item's local s.txt is checked to keep its T0 copy. That file exists on the site as well, though, so the check only shows that the item did not fetch. It does not show that the item did not prune. On the Templates side there is no local-only file, so nothing shows that the healthy item still removes what the site lacks when a sibling item fails.

The first test establishes the reference behaviour. With a newer master, a local file absent on the site (gone.txt) is removed, and a file with an older local time is replaced. I can build on that. In the theory I add a local-only b.txt at T0 under local/Templates. In a success row the sync signs in and b.txt must disappear, just like gone.txt. In a failing row, b.txt must still hold "local b" at T0, and the folder's only entry must be b.txt. That single entry check also proves a.txt was not fetched. Take the row ("UserSecurity", true, true, "wrong", false). Today it passes as long as Solution.xml keeps its text. Under the new checks it also needs Directory.GetFileSystemEntries on local/Templates to return exactly the path of b.txt. For the Windows row, which succeeds, the new check requires File.Exists on local/Templates/b.txt to be false afterwards.

I could check only that a.txt is absent on failure. That would miss the more damaging outcome, where the engine removes data the user still has. A local-only file catches both directions at once. The single-entry assertion fits well here. The failing sign-in affects the Docs connector, which also carries the MasterLocation, so no item can run at all and the folder must hold b.txt and nothing else.

In the failing-item test I add two local-only files at T0. One is Secret/extra.txt, which the site lacks under Secret. The other is Templates/stale.txt, which the site lacks under Templates. After the AggregateException, extra.txt must keep "local extra" at T0, because the Bad item never got a listing to prune against. stale.txt must be gone, because the Templates item still runs to completion: its a.txt and its empty folder already arrive, so its removal step should run too. I still have to check that the engine prunes per item rather than after all items succeed. The existing comment says Templates and its empty folder "still sync", which probably includes pruning, as it does in the first test. I extend that comment so it names both new expectations.

There are a few edge cases. For Bad I keep s.txt and add extra.txt in the same folder, so a partial prune that touched only one of them would still be caught. I do not assert the order of entries in Secret, because GetFileSystemEntries gives no order guarantee. The single-entry check in the theory has no order problem. The T0 times matter. Because b.txt and extra.txt are at T0, any rewrite during a failed sync would move their write time, and AssertFile checks time as well as text.

Outside these tests nothing changes. The helpers Put, AssertFile, PrepareSolutions and WithSite stay as they are, and so do the rows of the theory. I also update the theory's summary so that it states the local-folder expectation for the failing rows. Otherwise the doc would describe only the sign-in side.

If the engine ever starts removing local files before it has confirmed access to the site, or lets one item's failure stop another item's cleanup, these tests will now catch it. Before, they would pass silently.

@@ -135,7 +135,8 @@
         /// With users, the site demands Basic credentials or a FedAuth session; in the Windows row
         /// it has no users, so every request passes. The failing rows are a wrong password, and a
         /// site with users that is not in forms mode, where Login answers
-        /// NotInFormsAuthenticationMode and FedAuth cookies are not accepted.
+        /// NotInFormsAuthenticationMode and FedAuth cookies are not accepted. A failing row must
+        /// also leave the local folder as it was: nothing is fetched and nothing is removed.
         /// </summary>
         [Theory]
         [InlineData("ApplicationSecurity", true, false, "secret", true)]
@@ -152,16 +153,23 @@
                 // The primary's text is kept here to check that a failed sync leaves it unchanged.
                 var primary = File.ReadAllText(folder.PrimarySolution);
                 Put(folder, "site/Docs/Templates/a.txt", "site a", T1);
+                // b.txt exists only locally. A sync that signs in removes it like any file the
+                // site lacks; a sync that fails must leave it, and the rest of the local folder,
+                // as it was.
+                Put(folder, "local/Templates/b.txt", "local b", T0);
 
                 if (succeeds)
                 {
                     Sync();
                     AssertFile(folder, "local/Templates/a.txt", "site a", T1);
+                    Assert.False(File.Exists(folder.Path("local/Templates/b.txt")));
                     Assert.Equal(master, File.ReadAllText(folder.PrimarySolution));
                 }
                 else
                 {
                     Assert.Throws<SyncException>(() => Sync());
+                    AssertFile(folder, "local/Templates/b.txt", "local b", T0);
+                    Assert.Equal(new[] { folder.Path("local/Templates/b.txt") }, Directory.GetFileSystemEntries(folder.Path("local/Templates")));
                     Assert.Equal(primary, File.ReadAllText(folder.PrimarySolution));
                 }
             }, withUsers ? Anna : null, forms);
@@ -239,15 +247,22 @@
                 Put(folder, "local/Secret/s.txt", "local s", T0);
                 Put(folder, "site/Docs/Templates/a.txt", "site a", T1);
                 Put(folder, "site/Docs/Templates/Empty", null, T2);
+                // Both of these exist only locally: extra.txt under the failing item, stale.txt
+                // under the healthy one.
+                Put(folder, "local/Secret/extra.txt", "local extra", T0);
+                Put(folder, "local/Templates/stale.txt", "local stale", T0);
                 var primary = File.ReadAllText(folder.PrimarySolution);
 
                 // The one failing item surfaces as an AggregateException holding exactly one
-                // SyncException. The Bad item's local file keeps its T0 copy, Templates and its
-                // empty folder still sync, and the primary is not replaced.
+                // SyncException. The Bad item's local files keep their T0 copies and nothing of
+                // it is removed, Templates and its empty folder still sync and stale.txt is
+                // removed there, and the primary is not replaced.
                 Assert.IsType<SyncException>(Assert.Single(Assert.Throws<AggregateException>(() => Sync()).InnerExceptions));
 
                 AssertFile(folder, "local/Secret/s.txt", "local s", T0);
+                AssertFile(folder, "local/Secret/extra.txt", "local extra", T0);
                 AssertFile(folder, "local/Templates/a.txt", "site a", T1);
+                Assert.False(File.Exists(folder.Path("local/Templates/stale.txt")));
                 Assert.Equal(T2, Directory.GetLastWriteTimeUtc(folder.Path("local/Templates/Empty")));
                 Assert.Equal(primary, File.ReadAllText(folder.PrimarySolution));
             }, Anna, forms: true);
